Blocks stay parented to their grid cell for a while after they are marked destroyed, until their destroy tween finishes. During that time a new block can already be snapped into the same cell, so the cell may hold a dying block and a live one at once. Every caller that asks "what is in this cell?" or "is this cell free?" has to walk the cell's children and apply the destroyed-counts-as-free rule itself, and taking the first child can return the dying block. The block base class should offer one shared way to find a cell's live block and to tell whether a cell is free, and to find the cell under a world position.

Today the base class gives two pieces of the grid mapping. `CellAt` turns an index (column, row) into a cell transform, returning null off the grid or on an excluded cell. `SetNewPosition` asks `MapManager` for the index under the block's world position and parents the block to that cell. The rule that a destroyed block leaves its cell free for a new piece lives only in the comment on `IsDestroy`. Every caller has to apply that rule itself.

The class summary explains why that matters. `ReceiveBlock` only sets `_isDestroy`. The subclass then waits `DELAY_ANIMATION_TIME` (0.2) and runs a tween of `ANIMATED_TIME` (0.3) before it removes itself. So for about half a second a cleared block is still a child of its cell. Nothing in `SetNewPosition` waits for that. A piece dropped onto a freshly cleared cell is parented next to the dying block, and the cell then has two `AbstractBlock` children.

Callers work around this piecemeal. `BlockController` looks up the cell with `CellAt` and then tests `!block || !block.IsDestroy` on whatever block it found. `MapManager` walks children with `GetChild(k).GetComponent<AbstractBlock>()`. Any code that takes the first child gets the dying block whenever the dying block is first in sibling order, and a freshly parented block is appended after it. Take a cell at index (3, 2) whose block was just cleared, with a new block dropped onto it. `GetChild(0)` returns the cleared block. `IsDestroy` is true, so that caller treats the cell as free although a live block now sits there. The answer depends on sibling order rather than on the rule.

I want the rule in one place, next to `CellAt`. I'll add three static helpers. `LiveBlockIn(Transform cell)` scans every child of the cell and returns the first `AbstractBlock` that is not destroyed, or null. `LiveBlockAt(grid, index)` is `CellAt` followed by `LiveBlockIn`. `IsCellFree(grid, index)` is true only when the cell exists and `LiveBlockIn` finds nothing. In the example above, `LiveBlockAt(grid, (3, 2))` returns the new block no matter which child comes first, and `IsCellFree` is false. Once the new block is also destroyed, both helpers treat the cell as empty again.

Why static helpers here and not an instance member such as a "current cell" property? The question callers ask is about a cell, not about a block they already hold. Often there is no block in hand, only an index or a drop position. The helpers also sit with `CellAt`, which callers already use statically, so the calling style stays the same.

`IsCellFree` is deliberately false off the grid and on excluded cells. There `CellAt` returns null and a piece cannot land. For index (-1, 0) today, `CellAt` gives null. The new helpers give null for `LiveBlockAt` and false for `IsCellFree`. Callers that used to compare a null cell and a null block separately get one answer that already accounts for both.

The second gap is the position-to-cell step. `SetNewPosition` inlines `CellAt(grid, InstanceManager<MapManager>.Instance.GetIndexesByPos(Transform.position))`. A drop check needs exactly the same mapping for positions that are not a block's own. I'll pull it out as `CellUnder(grid, position)` and have `SetNewPosition` call it. That keeps one conversion path, so a drop check and the actual placement cannot disagree about which cell a position falls in.

`CellUnder` takes a `Vector3` and passes it straight to `GetIndexesByPos`, exactly as `SetNewPosition` passes `Transform.position` today. That way I make no assumption about that method's parameter type beyond how it is already called.

`SetNewPosition` itself behaves as before. It still returns silently when the cell is null, and it still zeroes local position and rotation and sets scale to one. Its summary, "Puts the block into the grid cell under its current position", stays true. It does not refuse occupied cells. Deciding whether a drop is allowed remains the caller's job; they now just have a reliable way to ask.

`CellAt` is untouched, including its `(int)` casts. The index comes from `GetIndexesByPos` or from callers that pass whole column and row numbers, as the host does. `GameHost`, `BlockController` and `GameState` keep compiling and getting the same results.

One thing still has to be checked. The class summary says the shadow preview is also an `AbstractBlock`. If shadow blocks were ever parented into grid cells, `LiveBlockIn` would report them as live blocks. They are probably kept under their own parent while the preview shows. If not, the helper would need a way to skip them, so that is worth confirming before callers move over. Pooled coins, bombs and help items are fine: `OnDisable` clears `_isDestroy`, so a recycled block starts live again once it is parented into a cell.

Comments need to follow the change. The class summary gains a sentence saying a dying block is still a child of its cell, so cell lookups should go through these helpers. The `IsDestroy` comment points at the helpers that apply its rule. The `ReceiveBlock` comment says that from that call on the block no longer counts as holding its cell, though it stays parented until its tween ends.

Tests should pin down four cases. A cell with a destroyed block and a live block is not free and yields the live block, in both sibling orders. A cell whose only child is destroyed is free. An out-of-range index yields null and not-free. `SetNewPosition` still snaps a block at a given world position onto the same cell that `CellUnder` reports for that position.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Base of everything that sits in a grid cell (single blocks, coins, bombs, help items) and of the
 /// shadow preview. A block belongs to the cell it is parented to; ReceiveBlock marks it destroyed,
-/// then the subclass plays its own destroy tween and removes itself.
+/// then the subclass plays its own destroy tween and removes itself. Until then the destroyed block
+/// is still a child of its cell, next to any block already dropped there, so cell lookups should go
+/// through the helpers here, which skip it.
 /// </summary>
 public abstract class AbstractBlock : MonoBehaviour
 {
@@ -21,7 +23,10 @@
     /// <summary>Set when the destroy tween starts, so that it starts once.</summary>
     protected bool _isDestroyTweening;
 
-    /// <summary>A cell whose block is destroyed counts as free for a new piece.</summary>
+    /// <summary>
+    /// A cell whose block is destroyed counts as free for a new piece; LiveBlockIn and IsCellFree
+    /// apply that rule for callers.
+    /// </summary>
     public bool IsDestroy
     {
         get { return _isDestroy; }
@@ -59,7 +64,7 @@
     /// </summary>
     public void SetNewPosition(Transform[,] grid)
     {
-        Transform cell = CellAt(grid, InstanceManager<MapManager>.Instance.GetIndexesByPos(Transform.position));
+        Transform cell = CellUnder(grid, Transform.position);
         if (cell == null)
         {
             return;
@@ -71,6 +76,15 @@
         Transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// The grid cell under a world position, or null off the grid or on an excluded cell. The same
+    /// mapping SetNewPosition uses, so a drop check and the placement agree on the cell.
+    /// </summary>
+    public static Transform CellUnder(Transform[,] grid, Vector3 position)
+    {
+        return CellAt(grid, InstanceManager<MapManager>.Instance.GetIndexesByPos(position));
+    }
+
     /// <summary>The grid cell at index (column, row), or null off the grid or on an excluded cell.</summary>
     public static Transform CellAt(Transform[,] grid, Vector2 index)
     {
@@ -80,7 +94,50 @@
         return onGrid ? grid[row, column] : null;
     }
 
-    /// <summary>Called when its row or column clears or a help hits the cell.</summary>
+    /// <summary>
+    /// The block that holds the cell, or null when the cell is empty. A destroyed block stays
+    /// parented to its cell until its destroy tween ends, and a new block may already sit beside
+    /// it, so every child is checked and destroyed blocks are skipped.
+    /// </summary>
+    public static AbstractBlock LiveBlockIn(Transform cell)
+    {
+        if (cell == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < cell.childCount; i++)
+        {
+            AbstractBlock block = cell.GetChild(i).GetComponent<AbstractBlock>();
+            if (block && !block.IsDestroy)
+            {
+                return block;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The live block at index (column, row), or null when there is none or the cell does not exist.</summary>
+    public static AbstractBlock LiveBlockAt(Transform[,] grid, Vector2 index)
+    {
+        return LiveBlockIn(CellAt(grid, index));
+    }
+
+    /// <summary>
+    /// True when a new piece may put a block at index (column, row): the cell exists and holds no
+    /// live block. Off the grid and on excluded cells it is false.
+    /// </summary>
+    public static bool IsCellFree(Transform[,] grid, Vector2 index)
+    {
+        Transform cell = CellAt(grid, index);
+        return cell != null && LiveBlockIn(cell) == null;
+    }
+
+    /// <summary>
+    /// Called when its row or column clears or a help hits the cell. From here on the block no
+    /// longer counts as holding its cell, though it stays parented to it until its tween ends.
+    /// </summary>
     public virtual void ReceiveBlock()
     {
         _isDestroy = true;
